When a user confirms stopping a scheduled job, the stop request can go to a different kind of job than the one the question named, if the schedule moves on while the question is open. A Yes must always apply to the backup or restore the user was asked about.

pic_SchStop_MouseUp asks schControl.CurrentSchBkpsetName() for the scheduled set twice. The first call picks the word "backup" or "restore" for the confirmation, and the second, after the user answers Yes, picks which terminate file receives the value "3". MessageBoxForm.Show sits between them and waits for the user for as long as they take. Since the name is that of the current scheduled set, it can probably change in that time, and then the two tests disagree.

Take a set called "Documents" that is current when the icon is released. The question says "backup". If the current name has become RESTORE_SET by the time the user clicks Yes, the present second test is false, so "3" goes to schedulerestoretermfile: a restore nobody asked about is told to stop. The opposite order misdirects a restore confirmation to scheduletermfile. With the name read once, the first case keeps isRestoreSch false throughout, so the question says "backup" and the value goes to scheduletermfile. If the name stays "Documents" the whole time, both forms give the same text and the same file.

I read the name before the question rather than after it, because the wording has to be settled before the user can agree to anything. Re-reading after Yes and dropping the request on a mismatch would be another option, but it would leave a confirmed click with no effect and would need a further message to explain itself. One boolean that drives both choices is simpler, and the comparison stays case-insensitive. A failure while reading the name still lands in the handler's existing catch.

One limit remains: if the confirmed job has already finished, its terminate file is still written. That can already happen today when the name does not change, and whether the next scheduled run clears a leftover value still has to be checked elsewhere. A test should have the scheduled name change while the question is open, in both directions, and check that the file written matches the word shown. It should also cover an unchanged name for each kind, and a No answer writing neither file.

@@ -598,7 +598,9 @@
         /// <summary>
         /// The confirmation text is built by Util.GetMsg from a localized template with "backup" or
         /// "restore". It uses "restore" only when the current scheduled set name equals
-        /// RESTORE_SET, ignoring case.
+        /// RESTORE_SET, ignoring case. The name is read once, before the question is shown, so a
+        /// Yes goes to the kind of job the question named, even if the schedule moves on to
+        /// another set while the question is open.
         /// </summary>
         private void pic_SchStop_MouseUp(object sender, MouseEventArgs e)
         {
@@ -608,13 +610,17 @@
                 IDComponent.Utility.Util util = new IDComponent.Utility.Util(globalObj.sAppPath, globalObj.sEXEPath);
                 pic_SchStop.Image = Backup.Properties.Resources.ib_ico_schedstop_nor;
 
-                if (MessageBoxForm.Show(Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_STOPSCHEDULEDBKP"),schControl.CurrentSchBkpsetName().ToLowerInvariant() != RESTORE_SET.ToLowerInvariant() ? "backup" :"restore"), "", MessageBoxFormButtons.YesNo) == DialogResult.Yes)
-                {
-                    // On Yes, the same name test picks which file gets the value "3":
+                // The current set can change while the message box waits for an answer, so the
+                // kind of job is decided here and used for both the question and the file.
+                bool isRestoreSch = schControl.CurrentSchBkpsetName().ToLowerInvariant() == RESTORE_SET.ToLowerInvariant();
+
+                if (MessageBoxForm.Show(Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_STOPSCHEDULEDBKP"), isRestoreSch ? "restore" : "backup"), "", MessageBoxFormButtons.YesNo) == DialogResult.Yes)
+                {
+                    // On Yes, isRestoreSch picks which file gets the value "3":
                     // scheduletermfile for backup or schedulerestoretermfile for restore, both in
                     // the app path. The stopping panel then replaces the status label and icon
                     // until pnl_SchBackup_VisibleChanged resets them.
-                    if (schControl.CurrentSchBkpsetName().ToLowerInvariant() != RESTORE_SET.ToLowerInvariant())
+                    if (!isRestoreSch)
                     {
                         util.WriteintoUTF8file(globalObj.sAppPath, ResourceDictionary.Resources.GetResource("scheduletermfile"), "3", true);
                     }
